The menu test with offers and torch hidden claims the hidden torch takes no taps, but it taps the torch's place only while the instructions page is open. The page takes that tap, so the check passes even if the torch still works. The test should fail when a hidden torch reacts, and the suite should show that a visible torch in that place does respond.

The comment above the hidden-button test says the torch stays at y 288 but takes no taps. The body first checks that the torch's collider and sprite are off, then taps y 228, which opens the instructions page, and only then taps y 288 and asserts that the torch is off. By that time the page is up. An open page takes the next tap for itself and just closes, so the torch would be off at that point whether or not it was hidden properly.

Take a regression where the collider reads as disabled but a tap at y 288 still reaches the torch. Today the sequence is 228, page opens, 288, page closes, TorchOn is false, and the test passes. If the same tap at y 288 comes before the one at 228, no page is in the way, the torch comes on, and the assertion right after it fails. With a correctly hidden torch the early tap does nothing, TorchOn stays false, and the tap at 228 opens the instructions as it does now.

I put the tap before the page opens instead of adding a second one at the end. A second tap at the end would only mean something if the first had closed the page, and with the torch's collider off I would have to rely on the page closing itself wherever it is touched. Tapping the bare row first needs no such assumption. The existing tap over the page stays, since it still says something true, but it gets a comment so nobody takes it for the real input check.

A negative check also needs proof that it aims at the right spot. If the row's spacing changed, a tap at y 288 could miss the torch altogether and the hidden case would pass for the wrong reason. So I want a companion test that hides only the offers button and leaves the torch live. There the row has three buttons, 228 opens the instructions, the first tap at 288 closes the page and leaves the torch off, the second turns it on and the third turns it off again. That pins the position, and it also pins the page swallowing a tap, which is the very reason the old order proves nothing.

One thing still has to be checked when this runs: a tap on the empty spot must leave the menu open. I expect it does, and if it did not, the following tap at y 228 would open no instructions page and the existing NotNull assertion would say so. In the companion test I assert only the torch's collider beforehand, because input is what matters there. No existing assertion is dropped, and nothing outside the tests is affected.

@@ -278,6 +278,31 @@
 		Assert.Equal("galdarix", m.label.text);
 	}
 
+	// Without offers the shown torch stands at y 288 and takes taps there, unlike the hidden one below.
+	[Fact]
+	public void AShownTorchMovesUpWithTheRowAndTakesTapsOnceTheInstructionsAreClosed()
+	{
+		App();
+		MainMenu m = Menu();
+		m.HideOffersButton();
+		Step();
+		Assert.Equal(3, m.buttons.Count);
+		Assert.True(m.torchCollider.enabled);
+		Tap(640, 96);
+		Step(20);
+		Tap(640, 228);
+		Assert.NotNull(GameObject.Find("Instructions"));
+		// The open page takes the first tap for itself and only closes; the next two reach the
+		// torch.
+		Tap(640, 288);
+		Assert.Null(GameObject.Find("Instructions"));
+		Assert.False(QCARHost.TorchOn);
+		Tap(640, 288);
+		Assert.True(QCARHost.TorchOn);
+		Tap(640, 288);
+		Assert.False(QCARHost.TorchOn);
+	}
+
 	// Without offers, instructions come up to its place (y 228); the torch stays at y 288 but takes no taps.
 	[Fact]
 	public void AHiddenButtonLeavesTheRowAndTheOthersMoveUpWhileAHiddenTorchOnlyLosesInput()
@@ -296,9 +321,15 @@
 		Assert.False(offers.active);
 		Assert.True(m.buttons[2].active);
 		Assert.False(m.torchCollider.enabled || m.torchSlicedSprite.enabled);
+		// The torch's place is tapped before any page is open, as an open page would take the tap
+		// and keep the torch off by itself.
+		Assert.Null(GameObject.Find("Instructions"));
+		Tap(640, 288);
+		Assert.False(QCARHost.TorchOn);
 		Tap(640, 228);
 		Assert.Null(EtceteraAndroid.WebViewUrl);
 		Assert.NotNull(GameObject.Find("Instructions"));
+		// Over the open page the same tap leaves the torch off too.
 		Tap(640, 288);
 		Assert.False(QCARHost.TorchOn);
 	}
